A gateway's own in- and output items only learn their pin type when the gateway reports a change of its hardware module id. If the gateway already has its id when the item is created, and the id never changes afterwards, the pin never gets the status type that belongs to that module, although the information is there from the start. The type should be right as soon as the item exists and keep following later id changes. Ids that have no status type should still leave the pin's type untouched, and the existing assignments of ids to types must stay the same.

The pin type of a gateway item depends on one thing only, the hardware module id of the gateway. Today that dependency is wired through a write-only property, ModuleId, whose setter switches over three members of GatewayFactory.ModuleIdent and assigns IoPin.IoType. The only place that writes to ModuleId is the lambda registered for "HardwareModuleId", and the comment above it says as much: the constructor itself does not set the type. So the item reacts to a change of the id but never looks at the id the gateway has at that moment.

That is correct only if every gateway gets its id after its items have been created. The gateway view model creates three of these items, for GatewayInternal, GatewayInput and GatewayOutput, and passes itself as the module. Whether its id is already set at that point depends on the order of its own setup, which still has to be checked. An item should not rest on that order, though, because a missed notification leaves the pin without its type and nothing signals it.

Take a gateway whose HardwareModuleId already equals PlanningOutputs when the item is built. Under the present lines the handler is registered, no change follows, and this class never assigns IoType, so the pin keeps whatever type it had when it was made. Under the new lines the constructor passes the current id to UpdateIoType, the lookup finds StatusGateway2, and the pin carries it before the constructor returns. If the id later moves to CpuLedAndButtons and the module reports it, both the present and the new lines arrive at StatusNetNonSafe.

The smallest remedy would be to write ModuleId once more in the constructor. I decide against it because it would give a write-only property a second user. An assignment to it reads as if an id were being stored, while in fact nothing is stored and for most values nothing happens at all. With two callers the operation deserves to be a method whose name says what it does, so UpdateIoType takes the id as a parameter and ModuleId goes away. It is private, so no other class can be relying on it.

The three pairs themselves move out of the switch into a static read-only dictionary, StatusIoTypes, keyed by the integer value of the ident. The switch mixes two things, which ident belongs to which type and what to do with the result, and repeats the same assignment in each case. With a table the pairs stand by themselves and the method has one lookup and one assignment. The keys cannot collide, since the same three constants already serve as case labels in one switch and duplicates there would not compile. One table can serve all items because nothing writes to it after initialisation.

An id outside the three pairs needs a deliberate decision. The present switch has no default branch, so such an id leaves IoType as it is, and TryGetValue gives me the same behaviour when I ignore a failed lookup. That also means a pin that once had StatusGateway1 keeps it if the gateway later reports an unmapped id. I could reset it to some neutral type, but nothing in these lines says which type that would be, and guessing one would change results nobody asked to change. The comment on UpdateIoType states the rule so that it reads as intended.

There is one new effect to keep in mind. If the id still holds a placeholder during construction, that placeholder now goes through the lookup. An unmapped placeholder does nothing. If its value happened to match one of the three idents, the pin would briefly carry that type until the real id arrives, and a mapped real id would then replace it through the handler. Reading HardwareModuleId this early is probably harmless, but it should be confirmed that the getter works while the gateway is still being set up.

The initial call stands directly before the registration of the handler, and both use the same method, so the first value and every later one follow exactly the same rule. The handler keeps its property name and still reads the id from the module when it fires. The opening comment of the source describes the route through ModuleId and would become false, so it has to describe the new behaviour, and the class summary gains a sentence on the pin type because users of the class can now count on it from the start.

A test should build an item on a module stub whose id is already ContactorFeedbackCircuit and expect StatusGateway1 without raising any change, then repeat that for the other two idents. A second case should start with an unmapped id, raise a change to PlanningOutputs and expect StatusGateway2. A third should go from a mapped id to an unmapped one and expect the type to stay, which pins down the rule that is easiest to break by accident.

@@ -2,10 +2,12 @@
  * Represents one of a gateway module's own in- or outputs as a configuration item with a fixed
  * pin. The constructor derives the element type, pin bit position and a negative module position
  * from the module state, links the item to the gateway module and subscribes to two of its
- * property changes. Name changes refresh the item's name; HardwareModuleId changes go through the
- * write-only ModuleId property, which picks the pin's IoType.
+ * property changes. Name changes refresh the item's name. The pin's IoType follows the
+ * HardwareModuleId of the gateway module: it is picked from a fixed table on construction and
+ * again on every reported change of the id.
  */
 using System;
+using System.Collections.Generic;
 using MeldaRo.ObjectRepository.Interfaces;
 using MeldaRo.ProjectConfiguration.Interfaces.Configuration;
 using MeldaRo.ProjectConfiguration.Interfaces.Gateway;
@@ -18,10 +20,26 @@
 namespace MeldaRo.ProjectConfiguration.IoConfiguration
 {
     /// <summary>
-    ///   This class is used to map to the gateways own in- and output
+    ///   This class is used to map to the gateways own in- and output.
+    ///   The type of the pin follows the hardware module id of the gateway, starting with the id
+    ///   the gateway has when the item is created.
     /// </summary>
     public sealed class ConfigurationItemGatewayHardware : ConfigurationItemFixedInputHardware
     {
+        #region Fields
+
+        /// <summary>
+        ///   Status pin type for each module ident that has one
+        /// </summary>
+        private static readonly Dictionary<int, IoTypes> StatusIoTypes =
+            new Dictionary<int, IoTypes>
+            {
+                { (int)GatewayFactory.ModuleIdent.ContactorFeedbackCircuit, IoTypes.StatusGateway1 },
+                { (int)GatewayFactory.ModuleIdent.PlanningOutputs, IoTypes.StatusGateway2 },
+                { (int)GatewayFactory.ModuleIdent.CpuLedAndButtons, IoTypes.StatusNetNonSafe }
+            };
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,27 +49,6 @@
         {
             get;
             private set;
-        }
-
-        private int ModuleId
-        {
-            set
-            {
-                // Maps the module ident to a status pin type; any other value leaves the current
-                // IoType as it is.
-                switch (value)
-                {
-                    case (int)GatewayFactory.ModuleIdent.ContactorFeedbackCircuit:
-                        IoPin.IoType = IoTypes.StatusGateway1;
-                        break;
-                    case (int)GatewayFactory.ModuleIdent.PlanningOutputs:
-                        IoPin.IoType = IoTypes.StatusGateway2;
-                        break;
-                    case (int)GatewayFactory.ModuleIdent.CpuLedAndButtons:
-                        IoPin.IoType = IoTypes.StatusNetNonSafe;
-                        break;
-                }
-            }
         }
         #endregion
 
@@ -75,13 +72,26 @@
             hardwareModule.AddPropertyChangedHandler(
                 "Name",
                 UpdateName);
-            // IoType is assigned only through this handler, when the module reports a
-            // HardwareModuleId change; the constructor itself does not set it.
-            hardwareModule.AddPropertyChangedHandler("HardwareModuleId",
-                                                     () =>
-                                                     ModuleId =
-                                                     hardwareModule.
-                                                         HardwareModuleId);
+            // The module may already have its id, in which case no change would be reported.
+            UpdateIoType(hardwareModule.HardwareModuleId);
+            hardwareModule.AddPropertyChangedHandler(
+                "HardwareModuleId",
+                () => UpdateIoType(hardwareModule.HardwareModuleId));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///   Gives the pin the status type that belongs to the module id.
+        ///   An id without a status type leaves the current IoType as it is.
+        /// </summary>
+        private void UpdateIoType(int moduleId)
+        {
+            IoTypes ioType;
+            if (StatusIoTypes.TryGetValue(moduleId, out ioType))
+            {
+                IoPin.IoType = ioType;
+            }
         }
         #endregion
     }
